A scalar whose real or imaginary part is only rounding residue, such as 3 with an imaginary part of 1e-16, is reported as a complex number, so readers see a complex result where a plain one is meant. Callers should be able to choose how small one part may be relative to the other before it is ignored. Without that choice, results stay as they are, and a meaningless tolerance is refused.

BuildScalar decides between a complex, imaginary and real node by comparing each part with exactly zero. That is right for exact values, but numeric solvers and root finding often leave a tiny remainder in the part that should have cancelled. Today a RealPart of 3 with an ImagPart of 1e-16 makes both flags true, so CreateComplexResultNode is called and the residue ends up in the result. The only setting next to this is SimplifyUnits, which has nothing to do with it.

I want a ComplexTolerance property next to SimplifyUnits, defaulting to 0, and a small helper that both flags go through. The tolerance should be relative to the other part, not an absolute threshold. These scalars can carry units, so a perfectly meaningful value may be around 1e-12 in its base unit, and a fixed cut-off would wipe it out. With a ratio of 1e-12, 3+1e-16i compares 1e-16 against 3e-12 and becomes a real node holding 3, while 1e-12+2e-12i stays complex because neither part is negligible beside the other. The rule works both ways, so 1e-16+3i becomes imaginary.

The default has to reproduce the present decision exactly, including odd values. I keep the test against zero first and only then ask whether the part is smaller than the tolerance times the other part. At 0 that product is 0, or NaN when the other part is infinite or NaN, and no magnitude is less than either, so the helper reduces to the old non-zero check. A NaN part still counts as present, which a plain "greater than" test would have changed. The one caller I know of, CalculationController, sets only SimplifyUnits in its initializer, so it keeps its current results.

The comparison is strict and the accepted range runs from 0 up to but not including 1. Within that range the two parts can never both be judged negligible, even when they are equal, extremely small or both infinite, so a value cannot lose both parts and fall through to the real branch by accident. Anything else, NaN included, gets an ArgumentOutOfRangeException in the setter, where the mistake is made. RealPart and ImagPart are probably doubles, which is what the helper takes. The factory receives MakeResultNode for matrix elements and may call it late, so the tolerance is probably read when an element is actually converted; the property comment should say that it is read per scalar.

Tests should pin that 3+1e-16i is complex at the default and real at 1e-12, that 1e-16+3i becomes imaginary at 1e-12, and that 1e-12+2e-12i stays complex at both settings. An infinite real part with a zero imaginary part should stay real at the default. Setting -1, 1 or NaN should throw, and 0 should be accepted.

@@ -34,6 +34,29 @@
         /// </summary>
         public bool SimplifyUnits { get; set; }
 
+        private double _complexTolerance;
+
+        /// <summary>
+        /// Ratio below which one part of a complex scalar is ignored beside the other, e.g. with
+        /// 1e-12 the value 3+1e-16i becomes the real number 3. The default 0 ignores only parts
+        /// that are exactly zero. Read each time a scalar is converted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in the range [0, 1)</exception>
+        public double ComplexTolerance
+        {
+            get { return _complexTolerance; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if ( !( value >= 0 && value < 1 ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "Complex tolerance must be at least 0 and less than 1" );
+                }
+
+                _complexTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Converts Mathcad values to Result values
         /// </summary>
@@ -142,12 +165,21 @@
             return Regex.Replace(unclean, @"\r\n|\r|\n", replacement);
         }
 
+        /// <summary>
+        /// A part is present when it is non-zero and not negligible beside the other part. The
+        /// strict comparison keeps at least one part of every non-zero number.
+        /// </summary>
+        private bool IsPartPresent( double part, double otherPart )
+        {
+            return part != 0 && !( Math.Abs( part ) < _complexTolerance * Math.Abs( otherPart ) );
+        }
+
         private IResultNode BuildScalar( IScalarValueProxy scalar )
         {
-            // A part counts as present only when it is non-zero, so 3+4i is complex, 0+2i
+            // With the default tolerance only zero parts are absent, so 3+4i is complex, 0+2i
             // imaginary, and both 5+0i and 0+0i are real.
-            bool isRealNumber = ( scalar.RealPart != 0 );
-            bool isImaginaryNumber = ( scalar.ImagPart != 0 );
+            bool isRealNumber = IsPartPresent( scalar.RealPart, scalar.ImagPart );
+            bool isImaginaryNumber = IsPartPresent( scalar.ImagPart, scalar.RealPart );
 
             IResultNode result;
 
